The settings tests only check the path where the settings window is saved. Nothing checks what happens when a user unticks a report and then closes the window without saving. That case should neither change the process-wide default reports nor trigger a rescan.

The modal-window timer setup is written inline in the one test that uses it. If the window never appears, the test fails later with a bare null reference instead of a clear assertion.

The administrator check is tested only for "true" and for a missing config file. An explicit "false" value should also leave settings unavailable.

Today the window test declares a `windowShown` variable and starts a Windows Forms `Timer` with a 100 ms interval. It then calls `new Controller(extension).ShowSettings("Reports")`, which blocks in a modal loop. The timer's Tick handler looks the window up in `Application.OpenForms`, stops the timer, unticks the checkbox named after `DataObjectIQ.DefaultReports.First()` and clicks `buttonSave`. After the `using` block, the test asserts that the document was passed through, that the report is gone from the static list both in memory and after a reload from the file, and that exactly one scan ran.

That covers saving, but the other way out of the dialog has no test at all. A settings window that applied its changes on close, or rescanned on close, would pass every test here. The header comment already warns that `DefaultReports` is static and shared by the whole process. That makes an accidental apply-on-close worse, because it would leak into every later test that reads the list.

To test the close path, I need the same modal-loop machinery a second time. Copying the timer block into a second test would duplicate the subtle parts: stopping the timer before acting so a later tick cannot act twice, and reading `windowShown` back out of the closure. So I'll move that machinery into a private helper. It takes the extension, the page name to pass to `ShowSettings`, and an action to run once inside the modal loop, and it returns the window that was shown. The page stays a parameter rather than being hardwired to "Reports", so a later test can open another page without touching the helper.

The helper also fixes a weakness in the current code. If `ShowSettings` returned without ever showing a window, `windowShown` would still be null after the `using` block. The first thing to fail would be `Assert.Same(extension.Document, windowShown.Document)`, with a NullReferenceException that says nothing about the cause. The helper will `Assert.NotNull(windowShown)` before returning, so that case fails as an assertion at the point where the window should have appeared. This is stricter than today, not looser.

I considered making the helper time out if no window shows up, for example by counting ticks. But the ticks only run while `ShowSettings` is pumping messages. If it shows nothing, it presumably returns on its own, and the null assertion already catches that. A tick counter would add code without covering any case the null check misses.

The existing save test then becomes a call to the helper with a lambda that unticks the report and clicks `buttonSave`. Its assertions stay exactly as they are: the `Assert.Same` on the document, both `DoesNotContain` checks around the reload, `NotEmpty`, and the scan count of 1. The comment about stopping the timer moves into the helper and now talks about running the action twice rather than clicking Save twice, because the helper no longer knows what the action does.

The new test opens the same document text, counts `ScanCompleted` the same way and takes `DataObjectIQ.DefaultReports.First()` as the report to untick. Inside the loop it unticks that checkbox and calls `Close()` on the window instead of clicking Save. `Close()` on a form shown modally ends its modal loop, so `ShowSettings` returns and the helper gets the window back. The test then asserts that the document was still handed to the window, that `DefaultReports` still contains the report, and that `intScans` is 0.

I deliberately do not reload a `DataObjectIQ` from the settings file in the new test. In that test nothing is written to the temporary folder beforehand, and the file may well not exist. I'd rather not make the test depend on how that constructor treats a missing file. The in-memory list is what the untick would have changed if close applied it, so checking it there is the meaningful assertion.

Here is one concrete example. With a report such as "IncompletedItems" first in the list, the save path today ends with that name absent from `DefaultReports` and `intScans` equal to 1, and that stays so. Under the new close path, the same untick followed by `Close()` should end with the name still present and `intScans` equal to 0. If the window ever applied or rescanned on close, one of those two assertions would catch it.

One interaction between the two window tests is worth thinking about. Each test runs in its own instance with its own temporary folder, but `DefaultReports` is static. If the save test runs first, the list it leaves behind may be missing one report. The close test takes its report from `DefaultReports.First()` only after `OpenExtension`, so it always picks a report that is in the list at that moment. Its `Contains` assertion therefore compares against the same list it read from, and the order the tests run in does not matter. Because the untick is never applied, the close test also does not shrink the shared list for anyone after it.

For the administrator theory, I'll add `[InlineData("false", false)]` next to the existing "true" and null rows. The existing code writes the value straight into an `appSettings` entry with the `Administrator` key. With "false" the file exists and is well formed, but it should still not enable settings. That case differs from null, where no file is written at all, and it pins down that the value is actually read rather than the mere presence of the file being enough. The redirect through `XDG_CONFIG_HOME`, the `StartsWith` guard and the restore in `finally` all apply to the new row unchanged.

Finally, the header comment says "the settings window test drives a modal window from a Windows Forms timer", which becomes false once there are two such tests sharing a helper. I'll reword it to say that the settings window tests go through one helper and that one of them closes the window without saving. I'll keep the remark about `DefaultReports` being static, since it still explains why the close test checks the shared list.

@@ -1,10 +1,11 @@
 /*
  * Exercises settings through a Controller over ExtensionWord, with each test writing user settings
  * to its own temporary folder, made in the constructor and deleted in Dispose. The administrator
- * test redirects the application data folder through XDG_CONFIG_HOME. The settings window test
- * drives a modal window from a Windows Forms timer, and the recommendations test seeds the
- * settings file before opening the document. DataObjectIQ.DefaultReports is static, so saving
- * settings changes it for the whole process, not for one extension alone.
+ * test redirects the application data folder through XDG_CONFIG_HOME. The settings window tests
+ * drive a modal window from a Windows Forms timer through one helper; one saves and one closes
+ * the window without saving. The recommendations test seeds the settings file before opening the
+ * document. DataObjectIQ.DefaultReports is static, so saving settings changes it for the whole
+ * process, not for one extension alone, and closing without saving must leave it as it was.
  */
 using System;
 using System.IO;
@@ -62,8 +63,39 @@
             return new ExtensionWord(UserSettingsFile) { Word = word, Document = word.OpenText(stringText) };
         }
 
+        /// <summary>
+        /// Opens the settings window on the given page and runs actionInWindow once inside its
+        /// modal loop, as soon as the window is found. Returns the window that was shown.
+        /// </summary>
+        private Symenex.SettingsWindow.SettingsWindow ShowSettingsAndThen(ExtensionWord extension, string stringPage, Action<Symenex.SettingsWindow.SettingsWindow> actionInWindow)
+        {
+            Symenex.SettingsWindow.SettingsWindow windowShown = null;
+            // ShowSettings blocks in a modal loop, so the Windows Forms timer is what lets code
+            // run on the same thread while the window is open.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    windowShown = Application.OpenForms.OfType<Symenex.SettingsWindow.SettingsWindow>().FirstOrDefault();
+                    if (windowShown != null)
+                    {
+                        // Stopped first so that a later tick cannot run the action a second time.
+                        timer.Stop();
+                        actionInWindow(windowShown);
+                    }
+                };
+                timer.Start();
+                new Controller(extension).ShowSettings(stringPage);
+            }
+            // If ShowSettings returned without ever showing the window, fail here rather than on
+            // a null reference later.
+            Assert.NotNull(windowShown);
+            return windowShown;
+        }
+
         [Theory]
         [InlineData("true", true)]
+        [InlineData("false", false)]
         [InlineData(null, false)]
         public void SettingsAvailable_OnlyWhenTheConfigSaysAdministrator(string stringAdministrator, bool boolExpected)
         {
@@ -101,26 +133,12 @@
             // Counts scans so the test can check that saving triggers exactly one.
             extension.ScanCompleted += (s, e) => intScans++;
             string stringReport = DataObjectIQ.DefaultReports.First();
-            Symenex.SettingsWindow.SettingsWindow windowShown = null;
-            // ShowSettings blocks in a modal loop, so the Windows Forms timer is what lets code
-            // run on the same thread while the window is open.
-            using (Timer timer = new Timer { Interval = 100 })
+            // Runs inside the window's modal loop: untick the report and save.
+            Symenex.SettingsWindow.SettingsWindow windowShown = ShowSettingsAndThen(extension, "Reports", window =>
             {
-                // Runs inside the window's modal loop: untick the report and save.
-                timer.Tick += (s, e) =>
-                {
-                    windowShown = Application.OpenForms.OfType<Symenex.SettingsWindow.SettingsWindow>().FirstOrDefault();
-                    if (windowShown != null)
-                    {
-                        // Stopped first so that a later tick cannot click Save a second time.
-                        timer.Stop();
-                        ((CheckBox)windowShown.Controls.Find(stringReport, true).Single()).Checked = false;
-                        ((Button)windowShown.Controls.Find("buttonSave", true).Single()).PerformClick();
-                    }
-                };
-                timer.Start();
-                new Controller(extension).ShowSettings("Reports");
-            }
+                ((CheckBox)window.Controls.Find(stringReport, true).Single()).Checked = false;
+                ((Button)window.Controls.Find("buttonSave", true).Single()).PerformClick();
+            });
 
             Assert.Same(extension.Document, windowShown.Document);
             Assert.DoesNotContain(stringReport, DataObjectIQ.DefaultReports);
@@ -131,6 +149,26 @@
             Assert.NotEmpty(DataObjectIQ.DefaultReports);
             // The save caused exactly one rescan.
             Assert.Equal(1, intScans);
+        }
+
+        [Fact]
+        public void ShowSettings_ClosedWithoutSaving_KeepsTheReportsAndDoesNotRescan()
+        {
+            ExtensionWord extension = OpenExtension("the price is [insert amount].");
+            int intScans = 0;
+            extension.ScanCompleted += (s, e) => intScans++;
+            string stringReport = DataObjectIQ.DefaultReports.First();
+            // Unticks the report as the save test does, but closes the window instead of saving.
+            Symenex.SettingsWindow.SettingsWindow windowShown = ShowSettingsAndThen(extension, "Reports", window =>
+            {
+                ((CheckBox)window.Controls.Find(stringReport, true).Single()).Checked = false;
+                window.Close();
+            });
+
+            Assert.Same(extension.Document, windowShown.Document);
+            // The untick never reached the shared list, and nothing triggered a rescan.
+            Assert.Contains(stringReport, DataObjectIQ.DefaultReports);
+            Assert.Equal(0, intScans);
         }
 
         [Fact]
